A worker spawned by the generator walks to its object and then stands there until something outside calls AddWorker, because arrival only re-enables interaction. Levels where a worker should simply turn up and start working cannot be set up without a pointless extra interaction. Let a designer choose, per object, that the worker joins the units by itself after arriving, optionally after standing there for a set number of seconds. In that mode arrival should not open the object for interaction. Objects that do not ask for this must behave exactly as they do today.

Today the OnArived listener does exactly one thing: it sets IsInteractionDisabled to false on the interaction controller. The worker stays in CurrentWorker, with its sprite holder attached to the main image, until somebody calls AddWorker. One level scene wires that call to the end of a hire interaction and starts CreateWorker from a startup interaction, so the flow always assumes a second interaction that collects the worker. Nothing in the component lets a level skip that step.

The need is therefore a choice at the moment of arrival. I add two serialized fields beside the existing ones, JoinOnArrival and JoinDelay, both at their default values. With JoinOnArrival off, the handler does what the lambda does now and returns. That matters because existing objects carry no value for the new fields, so they get false and zero and keep waiting to be collected.

The alternative that the code suggests is to leave the component alone and have a level hook AddWorker to the worker's own OnArived. That does not work well, because the worker only exists after CreateWorker has instantiated it and CurrentWorker is private. Exposing the worker or an arrival event would push the timing and the handover rules into every level. The component already knows both the arrival and the handover, so the option belongs here, and the handover itself should go through AddWorker, so that the attachment to the main image is undone in a single place.

I do not want to call AddWorker straight from the listener. OnArived is probably raised from within the worker's own movement or state code, and calling AddToUnits there could change the worker's state halfway through that step. A coroutine with WaitForSeconds solves this and also gives the standing time: with a JoinDelay of zero it still resumes no earlier than the next frame. The delay follows scaled game time, which suits a worker that is part of the level and should pause along with it.

The listener is never taken off the worker, so it can fire again once the worker belongs to the units and walks elsewhere. In the new mode that would be harmful, since AddWorker clears CurrentWorker and a second call would fail on a null reference, or hand over a newer worker too early. For this reason the listener passes along the worker it was registered for, and the handler goes on only while that worker is still CurrentWorker. The same comparison is repeated after the wait, which covers an outside AddWorker call during the delay, or a second arrival that has started another join. With the option off I leave repeated arrivals as they are, because a level may rely on them.

Take an object with JoinOnArrival off. The worker arrives, IsInteractionDisabled becomes false and CurrentWorker remains set, both under the present lines and under the new ones. Now take JoinOnArrival on and JoinDelay at 2. The present lines have no such choice, so the worker would open the interaction and wait indefinitely. With the new lines the interaction flag is not touched, and about two seconds after arrival AddWorker runs, detaches the sprite holder and clears CurrentWorker.

Leaving the flag alone in the new mode is deliberate. If arrival enabled the interaction, a player could finish a hire interaction after the worker had already joined, and a wired AddWorker would then find no worker. The component only refrains from enabling the interaction, though; it does not disable it. Whether an object starts out disabled is probably decided by its setup, and a level that turns the option on should check that.

A test should pin down the default path first: arrival enables interaction and the worker is not handed over. With the option on, it should check that the flag keeps its value, that no handover happens before the delay is over, and that exactly one follows. Two further cases are worth having: calling AddWorker during the delay, and raising OnArived again after the handover. Neither should lead to a second handover or an exception. The header comment and the one in AddWorker also need to mention the new path.

@@ -2,7 +2,8 @@
  * Spawns a worker from a prefab at a set position and sends it to a leaf waypoint added beside
  * this object. While it waits, the worker's sprite holder is attached to the object's main image,
  * and its arrival re-enables interaction. AddWorker later hands the worker over to the unit list
- * and detaches it.
+ * and detaches it. With JoinOnArrival set, arrival leaves interaction as it is and the worker
+ * is handed over without an outside call, once JoinDelay has passed.
  */
 using UnityEngine;
 using game;
@@ -15,6 +16,10 @@
     {
         [SerializeField] private CWorker WorkerPrefab = default;
         [SerializeField] private Transform GeneratePosition = default;
+        [Tooltip("The worker joins the units by itself after arriving, without an interaction")]
+        [SerializeField] private bool JoinOnArrival = default;
+        [Tooltip("Seconds the worker stands at the object before joining by itself")]
+        [SerializeField] private float JoinDelay = default;
 
         InteractionController interactionConntroller;
         InteractableObject self;
@@ -48,18 +53,40 @@
             CurrentWorker.homePoint = WorkerPosition;
             CurrentWorker.FreeMe();
             CurrentWorker.SetVisible(true);
-            CurrentWorker.OnArived.AddListener(() => { 
-                interactionConntroller.IsInteractionDisabled = false;
-           });
+            CWorker worker = CurrentWorker;
+            worker.OnArived.AddListener(() => OnWorkerArrived(worker));
             self.mainImage.AddChild(
                  CurrentWorker.GetComponentInChildren<PropertyBlockHolder>());
+        }
+
+        void OnWorkerArrived(CWorker worker)
+        {
+            if (!JoinOnArrival)
+            {
+                interactionConntroller.IsInteractionDisabled = false;
+                return;
+            }
+
+            // The listener stays on the worker after the handover, so later arrivals stop here.
+            if (worker == CurrentWorker)
+                StartCoroutine(JoinCorutine(worker));
+        }
+
+        IEnumerator JoinCorutine(CWorker worker)
+        {
+            // Even without a delay this waits a frame, so the handover never runs inside OnArived.
+            yield return new WaitForSeconds(JoinDelay);
+
+            // The worker may have been handed over during the wait.
+            if (worker == CurrentWorker)
+                AddWorker();
         }
 
         public void AddWorker()
         {
             CurrentWorker.AddToUnits();
             // Call this only after CreateWorker's coroutine has run, since it works on
-            // CurrentWorker and then clears it.
+            // CurrentWorker and then clears it. With JoinOnArrival set, JoinCorutine calls it.
             self.mainImage.RemoveChild(CurrentWorker.GetComponentInChildren<PropertyBlockHolder>());
 
             CurrentWorker = null;
